While a player stands at a grown plant, the pulling interaction does the same work on every frame even when nothing has changed. The tap hint is activated or cancelled again each frame, the pull button is read twice while released, and a clip already rewound to its start is replayed and paused again. Each new pull also rescans the same clip for its trigger events. We want the idle and held states to cost as little per frame as they can, while pulling, rewinding, hints and the picked phase stay as players know them.

The frame loop is the hot path here. Update runs every frame, and once _canPull is set it does a full round of work whether or not anything has happened since the last frame. A player who stands in front of the plant and presses nothing pays for it just as much as one who is pulling, and so does one who simply keeps the button down.

In the released state, Update asks the controller for the pull button in the first condition, gets false, and asks again in the else-if. It then calls ActivateHint for PLANT_TAP_BUTTON, sets _pulling to false and goes into Release. Release subtracts three times the frame time, clamps at 0, and calls PlayFrom and Pause on the animator. Nothing in it notices that the time was 0 already, so a waiting character has its clip restarted at 0 and paused again on every frame.

The held state has the same shape. Update calls CancelHint each frame, and Pull calls Resume, then Play with _pullingClip, then assigns ClipFps. Of these only the first frame of a press has anything to achieve: the animator is paused by Release, so it has to be resumed once, and after that it runs by itself.

The natural split is between what depends on the button changing and what depends on time passing. Hint switching, resuming and setting the clip rate belong to the change; adding or subtracting time belongs to the frame. So I read the button once into a local, compare it with _pulling, and run a small OnPullButtonChanged only when they differ. The comment already in Update describes the hint in just those terms: holding hides it, releasing shows it again.

Comparing with _pulling alone is not enough, because _pulling can still hold a value from an earlier pull. If the last plant was picked with the button down, _pulling stays true, and a player who arrives at the next plant holding the button would see no change and never get the animator resumed. The reverse case would leave a new player without the hint. I therefore add _buttonRead, cleared when the intro completes, so that the first reading of every pull counts as a change whatever its value.

For the rewind I want an explicit _fullyRewound flag and not a test for _currentTime being 0. The two differ at the edges. Right after the intro the time is 0 but Release has not yet placed the clip, and if the button is tapped while Time.deltaTime is 0, the animator is resumed although the time never leaves 0. A test on the time alone would skip the pause in that second case and let the clip run on unattended. With the flag, a press clears it, and the following released frame always places and pauses the clip once more.

Take a concrete case: _currentTime is 0.1, each frame lasts 0.02 seconds, and the button is let go. The first released frame brings the time to 0.04, the second would give -0.02 and is clamped to 0. Under the present lines, 100 further idle frames mean 200 button reads, 100 ActivateHint calls, and 100 pairs of PlayFrom(0) and Pause. Under the new lines the first two frames do the same rewinding to the same positions, the second one sets _fullyRewound, and the next 100 frames cost 100 button reads and an early return each. ActivateHint is called once, on the frame of release.

The other direction, with the same frame length: the button is held for 50 frames from a time of 0 and realtimeToPick is 2. The time reaches about 1 in both versions, since the addition is untouched. Today that takes 50 CancelHint calls, 50 Resume calls, 50 Play calls and 50 assignments to ClipFps. Afterwards there is one of CancelHint, one of Resume, one assignment of the rate on the press, and 50 checks of whether the clip is playing.

That check in Pull is deliberate. The tempting step is to start the clip on the press and never look again, but a pulling clip may be shorter than realtimeToPick. If it does not loop, it probably stops at its last frame, and today's repeated Play then starts it over while the button is still down. Dropping the call altogether would freeze the character and could change the frame it stands on at the moment of picking. Asking the animator with IsPlaying(_pullingClip), and calling Play only when it says no, keeps that restart and also takes the animator back if some other clip has been put on it.

Update can also leave early when _canPull is false. Every branch in the present body is guarded by _canPull, so nothing is done in that state now either; the guards simply collapse into one test at the top. This covers the intro and the time after the pick, when there is no button worth reading.

The scan in OnInteractionStart is not per frame, but it is the same kind of repetition, and it lands on the frame that starts the intro. Each pull walks all frames of the clip, tests event names and searches _breakpoints for each candidate, only to find them all there from the last time. I remember the clip that was scanned and skip the walk when it is the same one. A different clip is still scanned and added to the list as now, because clearing the list would change which phase is chosen, and that is a separate question. The StartsWith test stays as it is for the same reason.

There is one assumption to check in the hint system. Calling ActivateHint once instead of every frame gives the same screen only if an activated hint stays active until it is cancelled. The pairing of ActivateHint and CancelHint suggests it probably does, but if a hint expires on a timer, the repeated calls have been keeping it alive. Likewise, Resume now runs once per press, so anything outside this class that pauses the animator in the middle of a pull would no longer be overruled on the next frame. I think that is unlikely, yet it deserves a look.

Nothing changes for other code. PullPlantEvents subscribes to PlantPicked and unsubscribes again, and the event keeps its name and signature. Pull still calls Pick on the first frame where the held time reaches realtimeToPick, with the same comparison, so the moment of picking does not move. The new members are all private, so there is nothing extra to set in the inspector.

A test should drive the button and the frame time with a counting hint system and animator. It should pin one ActivateHint for a long idle stretch, one CancelHint for a long hold, and no PlayFrom calls once the clip is back at 0. It should also cover a second pull that begins with the button in the state the first one ended in, a tap during a frame of zero length, and a non-looping pulling clip shorter than realtimeToPick, which must still start over. Last, pulling twice with the same clip should leave _breakpoints with the same entries as pulling once.

@@ -1,6 +1,7 @@
 /*
  * Runs the interaction for pulling a fully grown plant. After an intro animation, the character's
- * pulling clip advances while the pull button is held and rewinds while it is released. Once the
+ * pulling clip advances while the pull button is held and rewinds while it is released. The hint is
+ * switched only when the button changes, and a fully rewound clip is left alone. Once the
  * held time reaches the plant's realtimeToPick, the plant is picked. The pick removes the seed
  * from the grower's inventory, fires crafting and yield events, and picks a phase from how far the
  * pulling clip got. That phase sets the picking animation, the spawner for the yield and the
@@ -50,7 +51,24 @@
     /// so far chooses the phase in Pick.
     /// </summary>
     private List<int> _breakpoints = new List<int>();
+    /// <summary>
+    /// The clip whose frames were last added to _breakpoints. Pulling with the same clip again needs
+    /// no new scan.
+    /// </summary>
+    private tk2dSpriteAnimationClip _scannedClip;
+    /// <summary>
+    /// The pull button as last read by Update. It is only meaningful while _buttonRead is set.
+    /// </summary>
     private bool _pulling;
+    /// <summary>
+    /// Cleared when pulling becomes possible, so that the first reading always counts as a change.
+    /// </summary>
+    private bool _buttonRead;
+    /// <summary>
+    /// Set once Release has paused the clip at its start. Until the next press, there is nothing
+    /// left to rewind.
+    /// </summary>
+    private bool _fullyRewound;
 
     public event Action PlantPicked;
 
@@ -74,14 +92,12 @@
             Pick();
             return;
         }
-        for (int i = 0; i < _pullingClip.frames.Length; ++i)
-        {
-            // The list persists between interactions. Contains stops the same frames from being
-            // added twice.
-            if (_pullingClip.frames[i].triggerEvent && !_pullingClip.frames[i].eventInfo.StartsWith("PlaySound")  && !_breakpoints.Contains(i))
-            {
-                _breakpoints.Add(i);
-            }
+        // The list persists between interactions, so a clip that was just scanned has all of its
+        // breakpoints in there already.
+        if (_pullingClip != _scannedClip)
+        {
+            CollectBreakpoints();
+            _scannedClip = _pullingClip;
         }
 
         _clipFPS = _pullingClip.fps;
@@ -92,33 +108,72 @@
         interactingCharacter._animator.Play(_technical.introAnimation);
     }
 
+    /// <summary>
+    /// Adds the trigger frames of the current pulling clip to _breakpoints, leaving out PlaySound.
+    /// </summary>
+    private void CollectBreakpoints()
+    {
+        var frames = _pullingClip.frames;
+        for (int i = 0; i < frames.Length; ++i)
+        {
+            var frame = frames[i];
+            if (!frame.triggerEvent || frame.eventInfo.StartsWith("PlaySound"))
+            {
+                continue;
+            }
+
+            // Another clip may have added the same frame before.
+            if (!_breakpoints.Contains(i))
+            {
+                _breakpoints.Add(i);
+            }
+        }
+    }
+
     private void Update()
     {
-        if (!running)
-        {
-            return;
-        }
-
-        // Holding the button hides the tap hint and marks pulling; releasing shows the hint again.
-        if (_canPull && interactingCharacter._controller.GetAction(_gameplay.pullButton))
-        {
-            GameUtil.DynamicHintSystem.CancelHint(HintType.PLANT_TAP_BUTTON);
-            _pulling = true;
-        }
-        else if (_canPull && !interactingCharacter._controller.GetAction(_gameplay.pullButton))
+        // During the intro and after the pick, the button has no effect and is not read.
+        if (!running || !_canPull)
+        {
+            return;
+        }
+
+        bool held = interactingCharacter._controller.GetAction(_gameplay.pullButton);
+        if (!_buttonRead || held != _pulling)
+        {
+            _buttonRead = true;
+            _pulling = held;
+            OnPullButtonChanged();
+        }
+
+        if (_pulling)
+        {
+            Pull();
+        }
+        else
+        {
+            Release();
+        }
+    }
+
+    /// <summary>
+    /// Does the work that is needed once per press or release, so that Pull and Release only handle
+    /// the passing of time.
+    /// </summary>
+    private void OnPullButtonChanged()
+    {
+        // Holding the button hides the tap hint; releasing shows the hint again.
+        if (!_pulling)
         {
             GameUtil.DynamicHintSystem.ActivateHint(HintType.PLANT_TAP_BUTTON);
-            _pulling = false;
-        }
-
-        if (_pulling && _canPull)
-        {
-            Pull();
-        }
-        else if (_canPull)
-        {
-            Release();
-        }
+            return;
+        }
+
+        GameUtil.DynamicHintSystem.CancelHint(HintType.PLANT_TAP_BUTTON);
+        // The clip was paused by Release or by the end of the intro. From here it runs on its own.
+        _fullyRewound = false;
+        interactingCharacter._animator.Resume();
+        interactingCharacter._animator.ClipFps = _clipFPS;
     }
 
     /// <summary>
@@ -127,10 +182,17 @@
     /// </summary>
     private void Release()
     {
+        // The clip already rests paused at its start, so waiting for a press costs nothing more.
+        if (_fullyRewound)
+        {
+            return;
+        }
+
         _currentTime -= Time.deltaTime * 3f;
-        if (_currentTime < 0)
+        if (_currentTime <= 0)
         {
             _currentTime = 0;
+            _fullyRewound = true;
         }
 
         // The clip is held paused at the rewound position, so it does not play forward on its own.
@@ -140,18 +202,22 @@
     
     private void Pull()
     {
-        interactingCharacter._animator.Resume();
         _currentTime += Time.deltaTime;
         // realtimeToPick is compared with seconds of held pulling, less any time rewound by
         // Release.
         if (_currentTime >= _currentData.realtimeToPick)
         {
             Pick();
-        }
-        else
-        {
-            interactingCharacter._animator.Play(_pullingClip);
-            interactingCharacter._animator.ClipFps = _clipFPS;
+            return;
+        }
+
+        // A clip shorter than realtimeToPick can run out while the button is still held. Only then
+        // does it have to be started again.
+        var animator = interactingCharacter._animator;
+        if (!animator.IsPlaying(_pullingClip))
+        {
+            animator.Play(_pullingClip);
+            animator.ClipFps = _clipFPS;
         }
     }
 
@@ -243,6 +309,9 @@
 
             interactingCharacter._animator.PlayFromFrame(_technical.pullingAnimation, 0);
             interactingCharacter._animator.Pause();
+            // Nothing is known yet about the button in this pull, whatever the last one left behind.
+            _buttonRead = false;
+            _fullyRewound = false;
             _canPull = true;
         }
         else
